A PlantTransportResult holds everything one scan produced, but two of them can only be compared as a whole: you learn that they differ or which sorts first, never which entries moved. Anyone following a plant from scan to scan has to walk the maps by hand. Let a result report, against an earlier result, the names of the joints, axis states, sensors and outputs that changed. A name present in only one of the two results counts as changed, and unchanged maps report nothing. Construction, equality, ordering, hashing and printed text must stay as they are.

A PlantTransportResult is a snapshot: a state, four maps keyed by string, and the events of the scan. What it offers for relating two snapshots is equality and ordering. Both collapse the whole record to a single answer. The plain Equals combines the field comparisons with a logical and, so a false result says only that something is different. CompareTo finishes by returning an integer, which says which result sorts first and nothing about the entry that decided it.

For something that is produced once per scan, the natural next question is what moved since the last one. Take a previous result whose Sensors map holds entry as false and exit as false, and a current one where entry is true and exit is still false. Today Equals gives false and the caller has to enumerate the maps to find entry. I want the current result to answer directly with a set holding just entry. Joints, AxisStates and Outputs have the same shape, a map from string to some value, so the same question applies to each of them.

I plan four public methods, ChangedJoints, ChangedAxisStates, ChangedSensors and ChangedOutputs, each taking the earlier result. They all pass their pair of maps to one private generic helper, ChangedNames, so the rule for what counts as changed lives in a single place. One method returning every changed name at once is the obvious alternative, but nothing stops a joint and a sensor from sharing a name, and the caller would lose which map it came from. Four separate sets keep that clear without inventing another type to carry them.

State and Events stay out of it. State is one value, so comparing it directly already answers the question for it. Events are what a single scan raised, and a list of them has no names to match up against the previous list. One useful consequence is that two results that differ only in Events are unequal under Equals, yet all four methods return empty sets, which tells the caller that none of the maps moved.

The rule has to cover names that come and go. If the previous Outputs holds lamp and motor, and the current one holds motor with the same value plus valve, then going through the current map alone finds valve and misses lamp. So the helper makes two passes: over the later map for names that are new or carry a different value, then over the earlier map for names the later one no longer has. The answer here is lamp and valve. No name can be collected twice, because the second pass takes only names absent from the map that the first pass covered.

For values I use LanguagePrimitives.GenericEqualityER, the function the plain Equals already applies to Joints and AxisStates. That matters more than it may look. If the helper used the C# equality operator or a different comparer, two results could be equal and still report a changed name, which would be hard to explain. With the same library equality, equal results give four empty sets. I want a remark beside that comparison in Equals, so that nobody changes one side without looking at the other.

The return type is FSharpSet of string. The record already exposes F# collections, so this fits, and it gives callers membership tests and set operations for free. It also settles the order: the two passes would leave vanished names at the end of a plain list, while the set sorts them in with the rest, as lamp before valve shows. Internally a List collects the names first, which needs System.Collections.Generic. The non-generic comparer interfaces from System.Collections keep their meaning, since the generic ones differ in arity.

Existing callers should notice nothing. The runtime builds results through the six-argument constructor, and that stays as it is. Its initialize method also returns a PlantTransportResult, so there is a natural baseline to hand over for the first real step. The additions are methods that take an argument, not fields, so the record keeps its six values and the structured formatting in ToString has nothing new to print.

An earlier result is required. Passing null fails with a NullReferenceException when its map is read. I prefer that to quietly treating null as an empty plant, which would report every entry as changed and hide a missing baseline. The constructor stores its values with no checks, so a null map fails in the same way, and I leave that policy alone.

A test should pin down the single flipped sensor, the outputs case with one name gone and one new, and an entry whose value stays the same and is therefore absent from the answer. It should also check that a result compared with itself gives four empty sets, and that a difference only in Events does too. Swapping the two results should give the same names, since the rule is symmetric; that check would catch the loss of either pass.

@@ -5,10 +5,13 @@
  * earlier ones compare equal. Equality checks the same fields in that order and stops at the first
  * mismatch. The hash folds the fields in reverse order with the same Combine mixing as
  * PlantOutputImage. The overloads that take a comparer pass it down to every field, while the
- * plain overloads use the F# defaults.
+ * plain overloads use the F# defaults. The Changed* methods compare the four maps with those of
+ * an earlier result and return the names of the entries that differ. State and Events have no
+ * named entries, so they take no part in that.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -16,6 +19,7 @@
 {
     /// Result of a single scan: curated feature state, joint and axis states,
     /// sensor and output images, and the events raised during the scan.
+    /// Can also name the map entries that differ from an earlier scan.
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class PlantTransportResult : IEquatable<PlantTransportResult>, IStructuralEquatable, IComparable<PlantTransportResult>, IComparable, IStructuralComparable
@@ -51,6 +55,39 @@
             Events = events;
         }
 
+        /// <summary>
+        /// Names of the joints whose state differs from the previous result. Here and in the three
+        /// methods below, a name held by only one of the two results counts as changed.
+        /// </summary>
+        public FSharpSet<string> ChangedJoints(PlantTransportResult previous)
+        {
+            return ChangedNames(previous.Joints, Joints);
+        }
+
+        /// <summary>
+        /// Names of the axes whose state differs from the previous result.
+        /// </summary>
+        public FSharpSet<string> ChangedAxisStates(PlantTransportResult previous)
+        {
+            return ChangedNames(previous.AxisStates, AxisStates);
+        }
+
+        /// <summary>
+        /// Names of the sensors whose flag differs from the previous result.
+        /// </summary>
+        public FSharpSet<string> ChangedSensors(PlantTransportResult previous)
+        {
+            return ChangedNames(previous.Sensors, Sensors);
+        }
+
+        /// <summary>
+        /// Names of the outputs whose value differs from the previous result.
+        /// </summary>
+        public FSharpSet<string> ChangedOutputs(PlantTransportResult previous)
+        {
+            return ChangedNames(previous.Outputs, Outputs);
+        }
+
         public override string ToString()
         {
             // Uses F# structured "%+A" formatting, which prints every field along with the map and
@@ -111,6 +148,29 @@
             // Event lists compare element by element, so a list that is a strict prefix of another
             // sorts before it.
             return LanguagePrimitives.GenericComparisonWithComparer(comp, Events, other.Events);
+        }
+
+        private static FSharpSet<string> ChangedNames<T>(FSharpMap<string, T> before, FSharpMap<string, T> after)
+        {
+            var names = new List<string>();
+            foreach (var entry in after)
+            {
+                if (!before.ContainsKey(entry.Key)
+                    || !LanguagePrimitives.GenericEqualityER(before[entry.Key], entry.Value))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            // The first pass cannot see names that exist only in the earlier map.
+            foreach (var entry in before)
+            {
+                if (!after.ContainsKey(entry.Key))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            // The set sorts the names, so vanished ones do not end up last.
+            return new FSharpSet<string>(names);
         }
 
         private static int Combine(int acc, int hash)
@@ -172,7 +232,8 @@
                 return false;
             }
             // Each field here uses the F# library's default equality rather than a supplied
-            // comparer.
+            // comparer. ChangedNames relies on the same equality, so equal results never report a
+            // changed name.
             return State.Equals(obj.State)
                 && LanguagePrimitives.GenericEqualityER(Joints, obj.Joints)
                 && LanguagePrimitives.GenericEqualityER(AxisStates, obj.AxisStates)
